The rebindable-action sets for keyboard and gamepad only accept names that match their letter case exactly. Action names are probably looked up without regard to case elsewhere in the input handling, so "doaction" would count as a real action but not as rebindable, and the rebinding options would quietly disappear. Membership should ignore case while keeping the same actions in each set.

Both `cRebindableActionPathsKeyboard` and `cRebindableActionPathsGamepad` are built as `HashSet<string>` with the default comparer. That makes membership an ordinal, case-sensitive match, and the comment above them says so. The names they hold come from `cHorizontal`, `cDoAction`, `cPause` and the other action constants, written in Pascal case. The input layer these constants serve most likely resolves action names without regard to case, so an action can resolve fine under one spelling and still fail the rebindable check here. The result is not an error but a missing option in the rebinding screen, which is easy to overlook.

The least invasive fix is to give both sets a case-insensitive comparer. Each field keeps its type, `HashSet<string>`, so any code that calls `Contains` or enumerates the set still compiles. I also considered normalising strings to one case before each lookup. That would mean changing every caller, and a lookup that skips the normalising step would fail again. Putting the rule in the set itself means every check gets it automatically. I use `StringComparer.OrdinalIgnoreCase` instead of a culture-aware comparer because action names are plain ASCII identifiers. A culture-sensitive comparison could also give surprising results, for example with the Turkish dotted and dotless i. `StringComparer` lives in `System`, which the file does not import yet, so I need to add `using System;` next to the existing `System.Collections.Generic` import.

Which actions belong to which set stays the same. The keyboard set still holds the two movement axes plus DoAction, CancelAction and Collection, and still leaves out Pause. The gamepad set still holds DoAction, CancelAction, Collection and Pause, and leaves out both axes. The existing checks that `cHorizontal` is in the keyboard set, `cPause` is not, and the reverse holds for the gamepad set all use the exact constants, so they give the same results as before. The comment claiming exact, case-sensitive matching would become false, so I am rewriting that sentence to describe the case-insensitive rule.

Here are two examples. Today, asking the keyboard set about "horizontal" returns false even though "Horizontal" is in it. Under the new comparer it returns true. Asking the gamepad set about "pause" changes the same way, from false to true. Asking the keyboard set about "Pause" or "pause" stays false either way, because Pause was never a keyboard entry. Only differences in letter case are forgiven, and the contents of each set do not change.

A test should check that a lower-case or upper-case form of each member is found. It should also check that the exclusions still hold under other casings, for example "PAUSE" is not in the keyboard set and "vertical" is not in the gamepad set. That shows the comparer only widens matching for letter case and does not let other actions in.

@@ -6,6 +6,7 @@
  * plain static fields, so any code can change them at run time. The key and pad button lists are
  * iterators, so each read builds a new sequence.
  */
+using System;
 using System.Collections.Generic;
 
 public static class Cons
@@ -142,13 +143,14 @@
 
 	/// <summary>
 	/// The keyboard set includes the movement axes but not Pause. The gamepad set below is the
-	/// reverse. Membership is an exact, case-sensitive string match.
-	/// </summary>
-	public static readonly HashSet<string> cRebindableActionPathsKeyboard = new HashSet<string>() {
+	/// reverse. Membership ignores letter case (ordinal, culture independent), so "doaction" and
+	/// "DoAction" both count as rebindable, while the actions in each set stay the same.
+	/// </summary>
+	public static readonly HashSet<string> cRebindableActionPathsKeyboard = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
 		cHorizontal, cVertical, cDoAction, cCancelAction, cCollection
 	};
 
-	public static readonly HashSet<string> cRebindableActionPathsGamepad = new HashSet<string>() {
+	public static readonly HashSet<string> cRebindableActionPathsGamepad = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
 		cDoAction, cCancelAction, cCollection, cPause
 	};
 
